Strings that native iOS code sends into the game are trusted blindly. A short server data string leaves some fields updated and others stale before an index exception. An unreadable login result throws after the toolbar is already visible, and the game never hears that the login went wrong. A bad activity count fails with a bare parse exception.

Malformed input should be rejected whole, with an error that says which callback and what was wrong. A bad login result should reach the game as a failed login, without showing the toolbar. Well-formed input must behave as it does today.

Three inbound callbacks take a string apart before using it: getServersForGaeaData splits on an underscore, LoginSuccessfulCallback parses JSON, and FBActivityCountsCheckCallback parses an integer. None of them checks what it got. When the string is wrong, the failure is whatever exception the language or the JSON library happens to throw, and it goes back to the native message dispatch, where no game code is waiting for it. The three share one cause, so I treat them together.

In the server data method the split result is indexed straight away, and the fields land on the singleton one after another. Given "a_b", the present lines set GaeaAppID to "a" and PlatformStr to "b", then reading index 2 for ChannelName throws. The singleton now holds two new values beside whatever the other fields had before. That mix is worse than a clean failure, because later code can read it as if it were complete.

I check the length once, right after the split and before the first assignment. With "a_b" the new lines log that 8 fields were expected but 2 arrived, and return with nothing stored. The comment already names index 7 as the app version, so eight is the right minimum, and I give that number a named constant so the check and the message cannot drift apart. Catching the index exception instead would be shorter, but the earlier fields would already be written by then.

I keep accepting more than eight parts. The existing comment says extra parts are ignored, and a value with an underscore in it shifts the later fields; a ninth part might be either harmless trailing data or such a shift, and the count alone cannot tell which. Rejecting it would break input that passes today. The error message carries only the counts, since the full string already goes to the debug log on entry.

The login callback is the more serious case. The toolbar is shown first, and only then is the result parsed. Take a result with userId "7", sessionId "s", extStr "" and channelAppID "1" but no channelName. Today the toolbar appears, four values are read, and the fifth lookup throws. Nothing reaches the singleton, so the player probably sees a toolbar over a login screen that never moves on, with no failure to react to.

The new order reads all five values first. For that same input the catch builds the text: login result unreadable, field "channelName" is missing or not a string. It logs this as an error, passes it to LoginFailedCallback, and returns. The toolbar stays untouched and the channel name keeps its earlier value, because it is assigned last and only when its own read succeeds. For a good result the toolbar is still shown before any of the later work in the method, so the only difference is that the method's opening log line and the parsing come ahead of it.

The try covers only the parsing and the field reads. I do not want it around the whole method, because an exception from the game's own login handling would then be reported as a failed login after the login had been accepted. Inside it I catch Exception rather than a list of types: invalid JSON, a missing key and a non-string value can each surface as a different type, and all of them mean the result cannot be used. A small helper wraps each field read so the message names the key, which the library's own exception may not do.

I pass a description to LoginFailedCallback rather than the raw result. The raw string has the shape of a success and says nothing about what went wrong, and that method writes its argument to the log. It is public already and belongs to the same class, so calling it keeps one route for failures; it probably hands the text on to the singleton. What still has to be checked is whether the handler behind it expects a particular format, and whether a retry works when the native side believes the user is signed in.

The activity count is simpler. "abc" makes int.Parse throw today, before any state changes. With int.TryParse the same input logs an error that names the callback and the value, and the method returns, so the button state is again left alone. "3" still parses to 3 and continues as before. I considered treating bad input as zero, but that would turn an unreadable answer into a claim that there is nothing to show.

I use Debug.LogError for all three because these are real faults, and Debug.Log is already used directly in the count callback. Tests should pin that "a_b" changes no singleton field while eight parts and nine parts still store the first eight; that a login result missing any one of the five keys, or with a number where a string belongs, leads to one failure callback and no toolbar; that a complete result shows the toolbar and logs in; and that "abc", an empty string and an out-of-range number leave the button as it was.

@@ -48,6 +48,9 @@
 	//SendMessage方法的第二个参数表示回调的方法名
 	private static String SendBackObject = "HKUI Root(2D)";
 
+	// Number of '_' separated fields that getServersForGaeaData needs before it stores anything.
+	private const int ServerDataFieldCount = 8;
+
 	/// <summary>
 	/// Holds this default until LoginSuccessfulCallback overwrites it with the "channelName" value
 	/// from the login result.
@@ -102,9 +105,14 @@
 		// The fields are taken by position after splitting on '_': index 0 is the app ID and index
 		// 7 is the app version. For example, "a_b_c_d_e_f_g_h" gives GaeaAppID "a" and AppVersion
 		// "h". A value containing '_' shifts every later field, and parts beyond the eighth are
-		// ignored. With fewer than eight parts, an IndexOutOfRangeException is thrown partway,
-		// after the earlier fields are already assigned.
+		// ignored. With fewer than eight parts, an error is logged and no field is assigned, so the
+		// singleton never holds a mix of new and old values.
 		String[] serverGaeaDataArr = tempServerGaeaData.Split ('_');
+		if (serverGaeaDataArr.Length < ServerDataFieldCount) {
+			Debug.LogError ("HKiOSSdk : getServersForGaeaData , expected " + ServerDataFieldCount
+				+ " fields separated by '_' but got " + serverGaeaDataArr.Length + ", nothing stored");
+			return;
+		}
 		HKSingletonMonoBehaviour<HKSDKUtils>.GetInstance().GaeaAppID = serverGaeaDataArr [0];
 		HKSingletonMonoBehaviour<HKSDKUtils>.GetInstance().PlatformStr = serverGaeaDataArr [1];
 		HKSingletonMonoBehaviour<HKSDKUtils>.GetInstance().ChannelName = serverGaeaDataArr [2];
@@ -251,23 +259,33 @@
 	//格式： userId, sessionId, extStr, channelAppID, appID, channel, channelName 
 	public  void LoginSuccessfulCallback(string backStr)
 	{
-		// The toolbar is shown before the result is parsed, so it stays visible even if parsing
-		// below throws.
+		HKDebug.Log("HKiOSSdk : LoginSuccessfulCallback");
+
+		string userId;
+		string wagsSessionID;
+		string extStr;
+		string channelAppIDStr;
+
+		// The keys userId, sessionId, extStr, channelAppID and channelName are read before anything
+		// else happens. Invalid JSON, a missing key or a non-string value is reported as a failed
+		// login, and the method returns without showing the toolbar or storing any login data.
+		try {
+			JsonData jd = JsonMapper.ToObject(backStr);
+			userId = ReadLoginField (jd, "userId"); //字段名
+			wagsSessionID = ReadLoginField (jd, "sessionId");
+			extStr = ReadLoginField (jd, "extStr");
+			channelAppIDStr = ReadLoginField (jd, "channelAppID");
+			//下面字段是 SDK1.0.8 中做的修改 为了做统计而添加
+			HjChannelNameStr = ReadLoginField (jd, "channelName");
+		} catch (Exception e) {
+			string errorStr = "login result unreadable, " + e.Message;
+			Debug.LogError ("HKiOSSdk : LoginSuccessfulCallback, " + errorStr);
+			LoginFailedCallback (errorStr);
+			return;
+		}
+
+		// The toolbar is shown only once the whole result has been read.
 		IsShowToolbarSDK(true);//显示悬浮窗口 
-
-		HKDebug.Log("HKiOSSdk : LoginSuccessfulCallback");
-
-
-		// The keys userId, sessionId, extStr, channelAppID and channelName are read. A missing key
-		// or a non-string value throws here, before any singleton field or the auto-login flag is
-		// written.
-		JsonData jd = JsonMapper.ToObject(backStr);
-		string userId = (string)jd["userId"]; //字段名
-		string wagsSessionID = (string)jd["sessionId"];
-		string extStr =    (string)jd["extStr"];
-		string channelAppIDStr =   (string)jd["channelAppID"];
-		//下面字段是 SDK1.0.8 中做的修改 为了做统计而添加
-		HjChannelNameStr =   (string)jd["channelName"];
 
 
 		// The SDK's sessionId is stored as the channel login token.
@@ -287,6 +305,17 @@
 		PlayerPrefs.SetInt (HKSDKUtils.galrinexAutoLoginKey, 1);
 	}
 	
+	// Reads one string field of the login result. The exception names the field, so the error
+	// message shows which part of the result is wrong.
+	private static string ReadLoginField(JsonData jd, string key)
+	{
+		try {
+			return (string)jd[key];
+		} catch (Exception e) {
+			throw new FormatException ("field \"" + key + "\" is missing or not a string", e);
+		}
+	}
+
 	//登录失败回调
 	public void LoginFailedCallback(string backStr)
 	{
@@ -441,9 +470,13 @@
 	{
 		
 		Debug.Log ("fbActivityCount : " + fbActivityCount);
-		// This must be a plain integer string; null or a non-numeric value throws before any state
-		// changes.
-		int FBActivityCount = int.Parse (fbActivityCount);
+		// This must be a plain integer string. null, a non-numeric value or one outside the int
+		// range is logged and dropped, so the button keeps the state it already has.
+		int FBActivityCount;
+		if (!int.TryParse (fbActivityCount, out FBActivityCount)) {
+			Debug.LogError ("HKiOSSdk : FBActivityCountsCheckCallback, count is not a valid integer, button state unchanged : " + fbActivityCount);
+			return;
+		}
 
 		bool fbBtnState = false;
 
